Callers can read the SspId, TermSetId and AnchorId of a managed metadata column, but not which hidden text column backs it or whether it accepts new terms. Make both readable per field as ListFields.TextField and ListFields.Open, so values can be written correctly.

ReadConfigValue is a chain of KeyEquals branches, and the one for ListFields.AnchorId ends by calling GetFieldCustomProperty and returning the builder's text. That method takes the property name as an argument, so nothing in the lookup is tied to the names already offered. What is missing is a key for two other properties that SharePoint stores on a managed metadata column: TextField, the ID of the hidden note column that holds the text form of the value, and Open, which says whether users may add terms. A caller that wants to write such a column needs the first, and needs the second to know whether an unknown term can be accepted.

I add the two keys right after the AnchorId branch, both served by one small private method, ReadFieldCustomProperty, which does the bounds check, creates the builder and calls GetFieldCustomProperty. A key that takes an arbitrary property name would be more general, but a bare setting reads and a setting with a value writes, so there is no natural place to pass the name. The older ListFields keys stay as they are, since their results should not move with this.

An index below zero, or at or past the field count, gives an empty string. The comment on GetFieldCustomProperty says that the builder is cleared when the ArrayOfProperty path is absent and left alone when no Name matches; with a fresh builder both cases should therefore read as empty. The new keys are read-only: giving them a value does nothing and the method returns an empty string, as ListItemCount does. Open comes back as the text held in the field's XML, so probably "true" in lowercase; I do not convert it, because an absent property must stay distinguishable from a false one.

Take a field at index 0 whose properties include Open with the value true. Today ListFields.Open has no branch of its own and probably ends up in the base class's handling of unknown keys; afterwards it returns "true". Reading ListFields.TextField at index -1 returns "". A test should pin down both keys on a managed metadata field, a plain text field that yields empty strings, and the index equal to the field count.

@@ -186,6 +186,16 @@
       ab.Append("</Fields>");
     }
     /// <summary>
+    /// Returns the named custom property of the field at index aa as text, or an empty string when
+    /// the index is out of range or the field has no such property.
+    /// </summary>
+    private string ReadFieldCustomProperty(int aa, string ab) {
+      if (!(aa >= 0 && aa < this.fields.U())) { return ""; }
+      TextBuilder3 ac = new TextBuilder3();
+      GetFieldCustomProperty((QueryParameters)this.fields.q(aa), ab, ac);
+      return ac.GetText();
+    }
+    /// <summary>
     /// Writes the Value of the named custom property into ac. If the ArrayOfProperty path is
     /// absent, ac is cleared; if no Name matches, ac is left as the caller passed it. The navigator
     /// is loaded from the field's ListItemId text.
@@ -279,6 +289,15 @@
         ae = new TextBuilder3();
         GetFieldCustomProperty(ac, "AnchorId", ae);
         return ae.GetText();
+      }
+      else if (aa.KeyEquals("ListFields.TextField")) {
+        // The ID of the hidden note column that backs a managed metadata column.
+        if (aa.IsBare()) { return ReadFieldCustomProperty(aa.GetIndex(), "TextField"); }
+      }
+      else if (aa.KeyEquals("ListFields.Open")) {
+        // Returned as stored in the field XML, so an absent property reads as an empty string
+        // rather than as False.
+        if (aa.IsBare()) { return ReadFieldCustomProperty(aa.GetIndex(), "Open"); }
       }
       else if (aa.KeyEquals("ListItemCount")) {
         if (aa.IsBare()) { return "" + ItemCount; }
